Invoke-UpdateDeploymentRegistry sends the same registry to every target NSX connection, one after another, and the first one that fails ends the command. The connections after it never get the update, and the raw exception does not say which one broke. Please add an opt-in switch, ContinueOnServerError, that attempts every connection for every piped site. Each failure should become a non-terminating error naming the site and the connection's position, with the connection as its target object, and the command should finish with a warning giving failed and attempted counts. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections and hands each one to ProcessSingleServer, which makes the API call and writes the result to the pipeline. Nothing around that call handles an exception, so one thrown for any connection leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. In PowerShell that is a terminating error, so the rest of the connections are skipped for the current site, and any site still waiting in the pipeline is skipped too. The existing comment speaks only of the later servers for this record, which understates it.

That matters here because the purpose of the loop is to bring several managers to the same registry for a given SiteId. Stopping halfway leaves the earlier connections updated and the later ones not, and the outcome depends on the order of the connections. Today's default is still reasonable for scripts that want to halt on the first problem, so I want an explicit choice and not a new default.

Take SiteId "site-1" and three connections where the second one throws. At present the first connection is updated and its result is written, the second throws, and the third is never called. The caller gets one result object and an exception that carries whatever the client put in it, with no hint from the cmdlet about which connection was involved. With ContinueOnServerError set, the first and third are both updated and both results are written. The second yields an error saying that the update for site 'site-1' failed on connection 2 of 3, followed by the exception's own message, and the command ends with a warning that 1 of 3 deployment registry updates failed.

The neatest way to keep the default intact is an exception filter on the catch. When the switch is absent the filter is false, the exception is not caught at all, and it travels exactly as it does now, with the same type and stack. A catch that tests the switch and rethrows would also work, but it adds a branch whose only job is to undo the catch. Putting the handling in the loop in ProcessRecord is another option, but that would wrap the whole of ProcessSingleServer, including the write to the pipeline.

That last point decides how narrow the try block has to be. WriteObject can itself throw, for instance when a downstream command such as Select-Object -First has taken all it needs and PowerShell stops the pipeline. If that were caught, a successful update would be reported as a failed one and the stop signal would be swallowed. So only obtaining the client and configuration and making the call sit inside the try, and WriteObject runs after it. I declare the result as object because WriteObject takes nothing more specific.

The error record needs to be useful with several connections in play. The only members I see used on a connection are GetClient and GetConfigucation, so I do not want to assume a display name exists. The position in the connection array is always known, which is why the loop becomes an indexed one and passes a one-based position along. The connection object itself goes in as the target object, so a script can take it from the error and pass it back through Server for a retry. The original exception stays inside the record, and the friendlier text goes into its error details.

Individual errors are easy to lose when many sites are piped through, so I also keep two counters, one for attempted updates and one for failed ones, and report them in EndProcessing. The counters are fields because the cmdlet handles every piped record on the same instance, just as the resolved connections are kept. Two sites piped to the three connections above, with the second failing each time, give two errors and a warning of 2 of 6. When nothing failed there is no warning. Without the switch the failure counter can never rise, so the default path gains no output.

Standard PowerShell preferences keep their meaning. With ErrorAction set to Stop, the first WriteError ends the command even when the switch is present, since the caller has asked for that explicitly; I say so in the parameter help to avoid surprise. With SilentlyContinue the errors are hidden but the warning still appears. Passing the switch as $false behaves like leaving it out, because IsPresent then returns false.

The cmdlet is registered by its name and type in a CmdletInfo entry, and neither changes, so that registration keeps working. The switch is optional and has no position, so existing positional calls bind as before. The help text gains a sentence on the new behaviour, and the comment about a failure stopping later servers has to be corrected, as it no longer holds in every case.

A test should pin the default first: with a failing second connection and no switch, the third is not called and the same exception surfaces. With the switch, it should check that the third is called, that two results come out, that the error's target object is the failing connection and its text holds the site and position, and that the warning counts match. One more case should pipe the output to Select-Object -First 1 and confirm that no failure is reported.

@@ -13,6 +13,7 @@
     /// <summary>
     /// <para type="synopsis">Update existing deployment registry.</para>
     /// <para type="description">Update existing deployment registry.</para>
+    /// <para type="description">The registry is written to each target server in turn. By default the first failure ends the command; use ContinueOnServerError to attempt the remaining servers as well.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateDeploymentRegistry")]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DeploymentRegistry))]
@@ -22,6 +23,16 @@
         /// Resolved once and reused for every piped record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Updates attempted so far, over all piped records and servers.
+        /// </summary>
+        private int _attemptedUpdates;
+
+        /// <summary>
+        /// Updates that failed and were reported as non-terminating errors.
+        /// </summary>
+        private int _failedUpdates;
 
         /// <summary>
         /// <para type="description">Enforcement Point id. Only one unmanaged site can be created on each ESX host.</para>
@@ -41,6 +52,12 @@
         [System.Management.Automation.Parameter(Mandatory = false)]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">When specified, a failure on one server is reported as a non-terminating error and the update is still attempted on the remaining servers and piped sites. An ErrorAction of Stop still ends the command at the first failure.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Determines target servers before SiteId and DeploymentRegistry are bound.
@@ -74,17 +91,45 @@
         protected override void ProcessRecord()
         {
             // 2. Perform the operation on all the active connections
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection  server)
+        /// <summary>
+        /// Sums up the failures that ContinueOnServerError let the command pass over.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            // The same registry object is written to every server for the given SiteId; a failure
-            // stops the later servers for this record.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).UpdateDeploymentRegistry(SiteId, DeploymentRegistry);
+            if (_failedUpdates > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} deployment registry updates failed.", _failedUpdates, _attemptedUpdates));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            // The same registry object is written to every server for the given SiteId. A failure
+            // ends the command, later servers and piped records included, unless
+            // ContinueOnServerError is set.
+            _attemptedUpdates++;
+            object result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).UpdateDeploymentRegistry(SiteId, DeploymentRegistry);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                _failedUpdates++;
+                var error = new System.Management.Automation.ErrorRecord(ex, "UpdateDeploymentRegistryFailed", System.Management.Automation.ErrorCategory.WriteError, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    string.Format("Updating the deployment registry for site '{0}' failed on connection {1} of {2}: {3}", SiteId, position, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try block so that a stopped pipeline is not taken for a failed update.
             WriteObject(result);
 
             return;
